End component decomposition splits the remaining states in repeated passes, but every pass clears the bookkeeping of the whole state space and looks at every state again, even when almost all components are already final. On models that need many passes, most of that effort goes to states that can no longer change. Make the per-state work of a pass depend only on the states whose component may still split. Component numbers, the iteration count and cancellation must stay as they are. The iteration status should also say how many states remain, so a long decomposition shows that it is advancing.

The decomposition is a fixpoint loop. Each pass runs Tarjan's algorithm on every group that may still break apart, and `skipEc` records which groups are finished. A group that yields exactly one sub-component in a pass is marked there, and numbers created during the pass get fresh false entries when the array is resized. So the code already knows, after every pass, which states no longer matter.

It does not use that knowledge to save work on states. At the start of a pass, `stateSpace.ZeroData("TarjanData")` clears one `StateInfo` per state of the entire space. The search loop then runs from 0 to `stateSpace.StateCount` and tests `HasIndex` and `skipEc[ecNumbers[i]]` for each state. A state in a finished group fails the second test every time, but it still costs a clear and two lookups in every pass.

That is harmless when two or three passes suffice. It hurts when a structure peels apart slowly, because then the number of passes grows while the part still in play shrinks. With ten million states and a thousand passes, the present loop performs ten billion clears and as many tests, even if only a few hundred states are undecided after the first pass or two.

The remedy I choose is an explicit list of unsettled states. Before the first pass it holds every state whose number is `other`, since that is the only group `skipEc` leaves open at that point. Each pass walks the list instead of the state space. After the pass, once `skipEc` is up to date, I go over the list once more, keep the states whose group is still open and forget the rest.

The same sweep can do the clearing, and the order matters here. I want each listed state's `StateInfo` reset before deciding whether the state stays. A state that leaves the list then leaves with a blank entry, which is exactly what it has today after the full `ZeroData`. If I cleared only the states that stay, finished states would keep an old index and low link, and a search that peeks at a successor in another group could be misled. One full `ZeroData` before the loop covers the states that never enter the list.

This relies on a search touching only entries of states in its own group. `StrongConnectAndDecompose` receives the group number along with the start state, so it probably filters successors by it, and a decomposition of one group could hardly be right otherwise. It is still worth checking when I make the change, because a stray write to a finished state's entry would now survive into later passes instead of being wiped.

Numbers must not change, and they depend on the order in which searches start. The list is filled in ascending state order, and the sweep compacts it in place without reordering, so the start states come up in the same sequence as in the present loop. The `skipEc` test in the search loop becomes unnecessary, because every listed state belongs to an open group when the pass begins. The `HasIndex` test has to stay, since one search usually visits many states of the list.

A small example shows the difference. Take ten states, where 0 to 5 form the open group and 6 to 9 are targets. Suppose the first pass splits the open group into {0, 1, 2}, {3} and {4, 5}, the second splits {0, 1, 2} into {0, 1} and {2}, and the third finds nothing new. Today each of the three passes clears ten entries and inspects ten states, thirty of each in total.

With the list, the first pass walks six states. None of them can be dropped afterwards, because the old group produced three sub-components and the new numbers are still open, so the second pass walks six again. In that pass {3} and {4, 5} each give one sub-component and are settled, and the third pass walks only 0, 1 and 2. That is fifteen visits instead of thirty, with the same splits and the same three iterations.

I keep the loop condition as it is, comparing `ecCount` with `oldEcCount`. Stopping as soon as the list is empty looks tempting but brings nothing: a pass that creates numbers also creates open groups, so the list is never empty when another pass is due. Treating single-state groups as settled straight away is another possible shortcut, but it would rest on what a search does with a lone state, and I prefer to leave that question out.

The list needs storage. A managed array would put up to four bytes per state on the garbage-collected heap, while the existing bookkeeping already goes through `AllocateData` inside a data scope. I allocate the list the same way, next to "TarjanData", so it is released together with it. I size it for all states, which is an upper bound; an exact size would need another counter in the grouping step. The cost is four extra bytes per state while the decomposition runs.

Some work per pass still follows the number of components rather than the number of open states: `subSccCounts` is allocated anew and `skipEc` is scanned and resized. These are flat arrays with one small entry per component, and I leave them alone, because `subSccCounts` has to cover every number that exists when the pass starts. The gain is therefore in the per-state part, which is also where the larger `StateInfo` entries and the scattered lookups are.

Having the count at hand also improves the status. Today the callback shows only the pass number, which says nothing about how far along the work is. I add the number of states remaining, so the third pass in the example reads "iteration 3, 3 states remaining". I pass this as one composed argument, so the nested format string keeps its single placeholder. The preprocessing text shown at iteration 0 stays. Anything that parses the iteration text would notice the change, though that is unlikely for a display string.

Cancellation is still checked before each search starts, so that behaviour carries over. A test should decompose a model that needs at least three passes, with target states interleaved among the open ones, and pin down the exact component numbers, the "Iterations" result and the "MECs" result. A second case should let a group settle early while a neighbouring group with transitions into it keeps splitting, because that is where a stale entry would show. The comment on `StateInfo` also has to change, since clearing no longer happens only through `ZeroData`.

@@ -4,8 +4,9 @@
  * grouped. In time-bounded analysis each state with a defined exit rate gets a number of its own.
  * Target states share one number, avoid states share another, and all remaining states share a
  * further one. That last group is then split again and again with Tarjan's strongly connected
- * components pass until no new numbers appear. The numbers are then renumbered densely, and the
- * count is stored once in the configuration.
+ * components pass until no new numbers appear; each pass visits only the states whose group may
+ * still be split. The numbers are then renumbered densely, and the count is stored once in the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,17 @@
                      // Counts decomposition passes. It stays 0 before the first pass, so the
                      // status callback shows the preprocessing text.
                      int iteration = 0;
+                     // Number of states whose group may still be split. It never grows from one pass
+                     // to the next and is shown in the status after the pass number.
+                     int unsettledCount = 0;
                      string stepStatusFormat = statusFormat.NestFormatString("end components (iteration {0})", 1);
                      string getIterationStatus()
                      {
-                        return iteration == 0
-                           ? string.Format(statusFormat, "end components (preprocessing)")
-                           : string.Format(CultureInfo.InvariantCulture, stepStatusFormat, iteration);
+                        if (iteration == 0)
+                           return string.Format(statusFormat, "end components (preprocessing)");
+                        string iterationText = iteration.ToString(CultureInfo.InvariantCulture) + ", " +
+                           Status.ShortenNumber(unsettledCount) + " states remaining";
+                        return string.Format(CultureInfo.InvariantCulture, stepStatusFormat, iterationText);
                      }
                      using (preparations[0].SetStatusCallback(getIterationStatus))
                      {
@@ -203,9 +209,18 @@
                         using (stateSpace.OpenDataScope())
                         {
                            stateSpace.AllocateData("TarjanData", stateSpace.StateCount * sizeof(StateInfo), true);
+                           // One 4-byte int per state is an upper bound for the list of unsettled
+                           // states.
+                           stateSpace.AllocateData("TarjanUnsettledStates", stateSpace.StateCount * 4, false);
                            using (Disposer disposer8 = stateSpace.GetData("TarjanData", out byte* tarjanDataBytes))
+                           using (Disposer disposer9 = stateSpace.GetData("TarjanUnsettledStates", out byte* unsettledStatesBytes))
                            {
                               StateInfo* tarjanData = (StateInfo*)tarjanDataBytes;
+                              int* unsettledStates = (int*)unsettledStatesBytes;
+                              // Cleared in full only once; after each pass, DropSettledStates
+                              // clears the entries of the states that the pass worked on.
+                              stateSpace.ZeroData("TarjanData");
+                              unsettledCount = CollectStates(ecNumbers, stateSpace.StateCount, other, unsettledStates);
                               Stack<int> s = new Stack<int>();
                               int tarjanIndex;
                               int oldEcCount;
@@ -226,16 +241,17 @@
                                  oldEcCount = ecCount;
 
                                  // Tarjan's algorithm
-                                 stateSpace.ZeroData("TarjanData");
                                  // One counter per number that existed when the pass started,
                                  // fresh for each pass.
                                  int[] subSccCounts = new int[ecCount];
                                  tarjanIndex = 0;
-                                 for (int i = 0; i < stateSpace.StateCount; i++)
+                                 for (int j = 0; j < unsettledCount; j++)
                                  {
-                                    // Starts a search only from unvisited states whose group is
-                                    // still being decomposed.
-                                    if (!tarjanData[i].HasIndex && !skipEc[ecNumbers[i]])
+                                    // The list holds exactly the states whose group is still being
+                                    // decomposed, in ascending order. Starts a search only from
+                                    // those not yet visited in this pass.
+                                    int i = unsettledStates[j];
+                                    if (!tarjanData[i].HasIndex)
                                     {
                                        operationState.CancellationToken.ThrowIfCancellationRequested();
                                        StrongConnectAndDecompose(i, ecNumbers[i]);
@@ -249,6 +265,10 @@
                                  // Numbers created during the pass get new false entries, so their
                                  // groups are examined in the next pass.
                                  Array.Resize(ref skipEc, ecCount);
+                                 // Needs the resized array, since states may already carry numbers
+                                 // created during the pass.
+                                 unsettledCount = DropSettledStates(unsettledStates, unsettledCount,
+                                    ecNumbers, skipEc, tarjanData);
                               }
                               while (ecCount != oldEcCount);
                            }
@@ -313,7 +333,7 @@
 
       /// <summary>
       /// Tarjan bookkeeping laid out so that zeroed memory means unvisited. The stored index is
-      /// shifted by one, so after ZeroData HasIndex is false and Index reads -1; setting Index to 0
+      /// shifted by one, so in a cleared entry HasIndex is false and Index reads -1; setting Index to 0
       /// stores 1.
       /// </summary>
       private struct StateInfo
@@ -323,6 +343,40 @@
          public bool IsOnStack;
          public int Index { get { return index - 1; } set { index = value + 1; } }
          public bool HasIndex { get { return index != 0; } }
+      }
+
+      /// <summary>
+      /// Writes the indices of all states that carry the given component number to result, in
+      /// ascending order, and returns how many there are. The buffer behind result must have room
+      /// for all of them.
+      /// </summary>
+      private unsafe static int CollectStates(int* ecNumbers, long stateCount, int ecNumber, int* result)
+      {
+         int count = 0;
+         for (int i = 0; i < stateCount; i++)
+            if (ecNumbers[i] == ecNumber)
+               result[count++] = i;
+         return count;
+      }
+
+      /// <summary>
+      /// Removes the states of skipped groups from the list of unsettled states and returns the new
+      /// length. The list is compacted in place, so the remaining states keep their order. The
+      /// Tarjan entry of every listed state is cleared, including those of the removed states, so
+      /// that later passes see settled states as unvisited.
+      /// </summary>
+      private unsafe static int DropSettledStates(int* unsettledStates, int unsettledCount, int* ecNumbers,
+         bool[] skipEc, StateInfo* tarjanData)
+      {
+         int keptCount = 0;
+         for (int i = 0; i < unsettledCount; i++)
+         {
+            int state = unsettledStates[i];
+            tarjanData[state] = default(StateInfo);
+            if (!skipEc[ecNumbers[state]])
+               unsettledStates[keptCount++] = state;
+         }
+         return keptCount;
       }
 
       /// <summary>
